The Outlook test setup can only build one signature policy: "Sales", for the Sales Team. A test that needs policies for different groups, or one policy for several groups, has to repeat the gallery and condition setup itself. Calling the existing setup twice only yields two "Sales" policies for the same group.

Let tests set up signature policies with their own name, text and directory groups, and let several policies keep their templates in one gallery category. Asking for a groups condition without any group should fail clearly. The existing Sales setup must keep producing exactly what it does today.

The setup in `AddSalesSignaturePolicy` does everything at once: it finds the gallery among the connector's features, adds a category "Signatures", adds a template holder "Sales signature", then creates a policy "Sales" and gives it the Sales Team condition. Only the connector, the text and the `save` flag come from the caller. The names are literals in the body and the group is fixed by the call to `AddSalesTeamCondition`, so the helper cannot describe any other policy. `AddSalesTeamCondition` has the same limit, because the distinguished name is written inside the `LocalDirectoryEntry.Create` call.

That matters for the cases where signature policies become interesting: two groups with different signatures, or one signature shared by two groups. Suppose a test calls `AddSalesSignaturePolicy` twice, with "{Display name}" and "{Job title}". Under the present lines it gets two categories named "Signatures", two holders named "Sales signature" and two policies named "Sales", both for the Sales Team. Nothing but the template text tells them apart, and no argument can change the group.

I want to open up the parts that are fixed and keep the two Sales methods as thin callers. `AddGroupsCondition` takes the distinguished names as a `params` array and adds one directory entry per name to a single condition. `AddSalesTeamCondition` then passes the `SalesTeam` constant, which holds the same string as today. Other tests already call both Sales methods, so their signatures have to stay as they are.

For the policy itself, `AddSignaturePolicy` takes the category, the policy name, the text, the `save` flag and the groups. The holder is named after the policy, as `name + " signature"`, which still gives "Sales signature" for "Sales". With the name "Support" and two groups, the new lines give a holder "Support signature" and a policy "Support" with one groups condition that contains both entries. The present lines cannot express that policy at all.

The category needs some thought. If the general method kept adding a category on its own, every further policy would bring another one named "Signatures", and I would have to check whether the gallery accepts equal names. Searching for an existing category by name would rest on more of the gallery's behaviour than this helper uses now. It is simpler to let the test decide: `AddSignatureCategory` creates a category, adds it to the gallery and returns it, and the test hands it to as many policies as it likes. The Sales method makes its own "Signatures" category on each call, exactly as before.

Both the category step and the template step need the gallery, so the feature lookup moves into a small `Gallery` method. I make it public, because at least one other test class does the same cast over the connector's features and could use it later. That class keeps working without any change.

I considered optional parameters on `AddSalesSignaturePolicy` instead. They would keep one method, but a method with Sales in its name that builds a Support policy reads badly, and the category would still be created on every call. Separate methods keep the Sales name honest and leave the short calls short.

A `params` array can be empty, and a groups condition without groups would probably match nobody, so a test would fail far from the cause. `AddGroupsCondition` therefore throws an `ArgumentException` before it creates the condition. When the call comes through `AddSignaturePolicy`, the template is already in the category by then. I accept that, since the exception ends the test's setup anyway. The Sales path always passes one name and never reaches the exception. The order of the remaining steps does not change: the category goes into the gallery before the holder, the condition is added before the policy joins `capability.Policies`, and `CompleteCreation` stays last.

A test should pin down that two policies built in one category have different names, holders and groups, and that each one refers to its own holder. A second case should give one policy two groups and check that its single condition holds both entries. A third should check that an empty group list throws. The existing tests that use the Sales setup cover the unchanged path. The class summary speaks of a single signature policy for the Sales Team group, so it has to be reworded to cover the wider use.

@@ -11,11 +11,15 @@
 {
 	/// <summary>
 	/// The Outlook settings product as the tests set it up: its own declaration (bin/Products/OutlookSettings) with its
-	/// data under a temp folder, and a signature policy for the Sales Team group as the console makes one.
+	/// data under a temp folder, and signature policies for directory groups, such as the Sales Team, as the console
+	/// makes them.
 	/// </summary>
 	internal static class OutlookProduct
 	{
 		public static readonly Guid GroupsConditionId = new Guid("5acc21f8-e168-5ab8-8b19-35aa91e8c509");
+
+		/// <summary>The distinguished name of the Sales Team group.</summary>
+		public const string SalesTeam = "CN=Sales Team,OU=Sales,DC=melmeto,DC=test";
 
 		public static XmlDocument Declaration(string baseFolder)
 		{
@@ -37,12 +41,36 @@
 			return configuration.Connectors[Melmeto.Connectors.OutlookSettings.Implementation.ConnectorGuid];
 		}
 
+		/// <summary>The template gallery of the connector.</summary>
+		public static Configuration Gallery(Connector connector)
+		{
+			return (Configuration)connector.Features.Cast<Melmeto.PolicyProcessingEngine.Feature.Feature>()
+				.First(f => f.Declaration.Id == Melmeto.Common.Gallery.Feature.Configuration.FeatureId).Configuration;
+		}
+
+		/// <summary>A new category in the connector's gallery, for the templates of one or more signature policies.</summary>
+		public static Category AddSignatureCategory(Connector connector, string name)
+		{
+			var category = new Category(name);
+			Gallery(connector).Categories.Add(category);
+			return category;
+		}
+
 		/// <summary>A groups condition of the policy for the Sales Team.</summary>
 		public static void AddSalesTeamCondition(Connector connector, Policy policy)
 		{
+			AddGroupsCondition(connector, policy, SalesTeam);
+		}
+
+		/// <summary>One groups condition of the policy for all the groups of the given distinguished names.</summary>
+		public static void AddGroupsCondition(Connector connector, Policy policy, params string[] groupNames)
+		{
+			if (groupNames.Length == 0)
+				throw new ArgumentException("A groups condition needs at least one group.", "groupNames");
 			var groups = new Condition(connector.Declaration.ConditionDeclarations[GroupsConditionId], policy);
-			((Melmeto.Connectors.OutlookSettings.Conditions.Groups.Configuration)groups.Configuration).Groups.Add(
-				Melmeto.DirectoryServices.LocalDirectoryEntry.Create("CN=Sales Team,OU=Sales,DC=melmeto,DC=test", Melmeto.DirectoryServices.UI.LocalDirectoryEntryPresentation.RequiredProperties));
+			foreach (string groupName in groupNames)
+				((Melmeto.Connectors.OutlookSettings.Conditions.Groups.Configuration)groups.Configuration).Groups.Add(
+					Melmeto.DirectoryServices.LocalDirectoryEntry.Create(groupName, Melmeto.DirectoryServices.UI.LocalDirectoryEntryPresentation.RequiredProperties));
 			policy.Conditions.Add(groups);
 		}
 
@@ -52,13 +80,18 @@
 		/// </summary>
 		public static Policy AddSalesSignaturePolicy(Connector connector, string text, bool save)
 		{
-			var gallery = (Configuration)connector.Features.Cast<Melmeto.PolicyProcessingEngine.Feature.Feature>()
-				.First(f => f.Declaration.Id == Melmeto.Common.Gallery.Feature.Configuration.FeatureId).Configuration;
-			var category = new Category("Signatures");
-			gallery.Categories.Add(category);
-			var holder = new TemplateHolder("Sales signature");
+			return AddSignaturePolicy(connector, AddSignatureCategory(connector, "Signatures"), "Sales", text, save, SalesTeam);
+		}
+
+		/// <summary>
+		/// A signature template of the given text in <paramref name="category"/>, named after the policy (saved in the
+		/// template library when <paramref name="save"/>), and the signature policy for the given groups that uses it.
+		/// </summary>
+		public static Policy AddSignaturePolicy(Connector connector, Category category, string name, string text, bool save, params string[] groupNames)
+		{
+			var holder = new TemplateHolder(name + " signature");
 			category.Templates.Add(holder);
-			var template = (SignatureTemplate)gallery.FindTemplate(holder.Id).GalleryEntry;
+			var template = (SignatureTemplate)Gallery(connector).FindTemplate(holder.Id).GalleryEntry;
 			SignatureTemplate parts = TemplateHelper<SignatureTemplate>.ConstructTemplateFromTextString(text);
 			template.HtmlPart = parts.HtmlPart;
 			template.RtfPart = parts.RtfPart;
@@ -66,8 +99,8 @@
 			if (save)
 				holder.Serialize(false);
 			Capability capability = connector[Melmeto.Connectors.OutlookSettings.Signatures.Implementation.SignatureCapabilityId];
-			Policy policy = capability.Settings.CreatePolicy("Sales");
-			AddSalesTeamCondition(connector, policy);
+			Policy policy = capability.Settings.CreatePolicy(name);
+			AddGroupsCondition(connector, policy, groupNames);
 			capability.Policies.Add(policy);
 			((Melmeto.Connectors.OutlookSettings.Signatures.Configuration1)policy.Configuration).Template = holder;
 			policy.CompleteCreation();
